The wizard model treats the current password of the chosen controllers as one value. The check answers only yes or no for all of them together, and taking over configured controllers gives every one the same password. The two controllers of an HA pair can have different passwords, and then no answer gets the operator further. It should be possible to learn which chosen controllers refuse a password, to check a password against one controller, and to set it for that one alone. Setting it for a controller that was never chosen should fail clearly. Existing calls must behave as they do today.

The model has two steps for controllers that are already set up: CheckPassword tests a password, and EnableReconfigurationUsingExistingPassword makes the model use it. Both take a single string and apply it to every node of SevenModeControllers and ClusterNodes. The assumption that all chosen controllers share one password is therefore built into the shape of both methods, not just into some page that calls them.

That assumption is weak. A 7-mode controller is logged on to with its own root account, and nothing in the model makes two partners agree on a password. If they differ, CheckPassword can only return false, because its single try block wraps both loops and the first NaAuthException ends the whole check. The caller learns that something refused, but not which controller it was.

Take a pair where controller A accepts "alpha1" and controller B accepts "beta2". Today CheckPassword("alpha1") passes A, fails on B and returns false. CheckPassword("beta2") fails on A straight away and also returns false, without asking B. Both passwords are right for one controller, and the two answers are identical. An operator who knows both still has no way forward.

Skipping the check does not help either. EnableReconfigurationUsingExistingPassword("alpha1") writes "alpha1" into Info.Password and into the client credentials of both A and B, so B is left with a password it refuses. Calling it again with "beta2" merely turns the problem round, since A is overwritten too. The missing piece is the ability to address one controller.

I keep the two existing methods with their signatures and give each a counterpart that takes a ControllerInfo first. That type is what callers already hand to InitControllerInfo and AddController, so they have the object at hand. Overloads under the same names read naturally, because the operation is the same and only its reach differs. A call with one string still binds to the method it binds to now.

For the question of who refuses, I add GetControllersRefusingPassword, which returns the refusing controllers as a list. I could change what CheckPassword returns instead, but callers rely on the bool. An out parameter on it would break them as well. With the separate method, the example gives a list holding only B for "alpha1" and only A for "beta2", which is precisely what a page needs in order to ask again for the right one.

All of this has to walk both systems, so I put the walk in one property, ChosenControllers, which yields the 7-mode controllers first and then the cluster nodes. That is the order the present loops use. It is public because a page that asks for passwords one at a time needs the same walk, and it should not have to know that the controllers are filed in two places.

The early stop of CheckPassword needs care. Today a refusal ends the check at once, so a later controller that cannot be reached is never contacted and the answer is false. If I defined the method as an empty refusal list, that later controller would be contacted and its connection exception would replace the false. I use All over the lazy property instead: it stops at the first controller that returns false, so the same calls are made in the same order.

An unreachable controller is a different matter from a refusing one, and I keep them apart. Only NaAuthException is turned into false; anything else leaves the method, as it does now. The existing tests expect a NaConnectionException from CheckPassword("secret1") when a controller cannot be reached, and that still holds. The list of refusals lets such an exception through too, because leaving out a controller that never answered would suggest that it accepts the password.

The check for one controller chooses between the two kinds of logon by IsClustered. The present code chooses by which loop it is in. The two agree as long as the flag matches the system the controller is filed under, which is probably always so, since AddController is the method that files it. For a cluster controller I keep the GetNodeInfos call after connecting: the client connects on its first call, so merely creating it would prove nothing about the password.

For setting the password I want one piece of code that updates both Info.Password and the service credentials, because the two must never drift apart. A private SetPassword takes the password and a predicate on ControllerInfo, goes through both systems and reports whether any node matched. The existing method passes a predicate that is always true and ignores the result, so with no controllers chosen it still does nothing. The new overload matches the one object it is given.

I compare by object rather than by serial number, as the ControllerInfo held by the node is the one whose password is changed. If the object is not among the chosen ones, the overload throws an ArgumentException. Silence would be worse there: the operator would believe the password is in use, and the failure would only surface at a later logon. I also do not stop at the first match, so if the same object is filed twice, both clients get the new credentials.

Some comments need to follow. The summary of InitControllerInfo speaks of the discovered password, which stops being the whole story once a controller can be given its own, so I say that the discovered one counts only until a current one is set. The class summary and the one on AddController get a short remark to the same effect. I leave ISystemSetupWizardModel alone; if a page holds the model through that interface, the new members have to be declared there too, which still has to be checked.

Tests should pin down the mixed pair first: one string gives false, the refusal list names exactly the other controller, and after each controller is given its own password both Info.Password values and both credentials differ as intended. Another case should set one password and confirm that the partner is untouched. A third should place a refusing controller before an unreachable one and expect false from CheckPassword, but the connection exception from the list. The last should hand over a controller that was never added and expect the ArgumentException.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The systems chosen on the discovery page (a 7-mode system or a cluster) and the input
-    /// validators of the pages. The controllers are reached through the controller client.
+    /// validators of the pages. The controllers are reached through the controller client, each
+    /// with its own password: the controllers of an HA pair need not share one.
     /// </summary>
     public class SystemSetupWizardModel : ISystemSetupWizardModel
     {
@@ -43,6 +44,24 @@
         public SevenModeSystem SevenModeControllers { get; private set; }
         public ClusterContext ClusterNodes { get; private set; }
 
+        /// <summary>
+        /// Every chosen controller, the 7-mode ones before the cluster nodes.
+        /// </summary>
+        public IEnumerable<ControllerInfo> ChosenControllers
+        {
+            get
+            {
+                foreach (var node in SevenModeControllers.Nodes)
+                {
+                    yield return node.Info;
+                }
+                foreach (var node in ClusterNodes.Nodes)
+                {
+                    yield return node.Info;
+                }
+            }
+        }
+
         public TextValidator OntapPasswordValidator { get; private set; }
         public TextValidator HostNameValidator { get; private set; }
         public TextValidator DomainNameValidator { get; private set; }
@@ -57,7 +76,8 @@
         public bool SkipVserverConfiguration { get; set; }
 
         /// <summary>
-        /// Logs on with the discovered password and reads where the controller sits: ChassisId is
+        /// Logs on with the controller's password, the discovered one until a current one is set,
+        /// and reads where the controller sits: ChassisId is
         /// the same for both controllers of an HA pair, ChassisLocation is its slot. A cluster node
         /// also gets its name and its node vserver, the one its node management LIF is in, which
         /// before a cluster exists holds its cluster ports too. Throws the client's exception when
@@ -109,7 +129,7 @@
         /// <summary>
         /// Files the controller under the cluster or the 7-mode system, with a client for it. The
         /// client connects on its first call, so a controller whose password is not known yet
-        /// can be added.
+        /// can be added and given its own password later.
         /// </summary>
         public void AddController(ControllerInfo controllerInfo)
         {
@@ -144,15 +164,25 @@
         /// </summary>
         public bool CheckPassword(string password)
         {
+            // All stops at the first refusal, the controllers after it are not contacted.
+            return ChosenControllers.All(controller => CheckPassword(controller, password));
+        }
+
+        /// <summary>
+        /// True when this controller accepts the password; false when it refuses it. Throws the
+        /// client's exception when the controller cannot be reached.
+        /// </summary>
+        public bool CheckPassword(ControllerInfo controller, string password)
+        {
             try
             {
-                foreach (var node in SevenModeControllers.Nodes)
-                {
-                    _controllerService.Connect7MAsRoot(node.Info.Address, password);
-                }
-                foreach (var node in ClusterNodes.Nodes)
-                {
-                    ConnectCluster(node.Info, password).System.GetNodeInfos();
+                if (controller.IsClustered)
+                {
+                    ConnectCluster(controller, password).System.GetNodeInfos();
+                }
+                else
+                {
+                    _controllerService.Connect7MAsRoot(controller.Address, password);
                 }
             }
             catch (NaAuthException)
@@ -160,6 +190,15 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The chosen controllers that refuse the password; empty when every one accepts it. All
+        /// of them are asked, so one that cannot be reached throws the client's exception.
+        /// </summary>
+        public IList<ControllerInfo> GetControllersRefusingPassword(string password)
+        {
+            return ChosenControllers.Where(controller => !CheckPassword(controller, password)).ToList();
         }
 
         /// <summary>
@@ -168,15 +207,18 @@
         /// </summary>
         public void EnableReconfigurationUsingExistingPassword(string controllerPassword)
         {
-            foreach (var node in SevenModeControllers.Nodes)
-            {
-                node.Info.Password = controllerPassword;
-                node.Service.Credentials = new OntapiCredential(node.Service.UserName, controllerPassword);
-            }
-            foreach (var node in ClusterNodes.Nodes)
-            {
-                node.Info.Password = controllerPassword;
-                node.Service.Credentials = new OntapiCredential(node.Service.UserName, controllerPassword);
+            SetPassword(controllerPassword, info => true);
+        }
+
+        /// <summary>
+        /// The same for one chosen controller; the others keep the password they have. Throws an
+        /// ArgumentException when the controller has not been added.
+        /// </summary>
+        public void EnableReconfigurationUsingExistingPassword(ControllerInfo controller, string controllerPassword)
+        {
+            if (!SetPassword(controllerPassword, info => info == controller))
+            {
+                throw new System.ArgumentException("The controller is not among the chosen ones.", "controller");
             }
         }
 
@@ -185,5 +227,33 @@
             return _controllerService.ConnectCluster(controller.Address,
                                                      new OntapiCredential(ClusteredController.ADMIN_USER, password));
         }
+
+        /// <summary>
+        /// Gives the password to the matching chosen controllers and to their clients. False when
+        /// no controller matches.
+        /// </summary>
+        private bool SetPassword(string password, System.Predicate<ControllerInfo> matches)
+        {
+            var found = false;
+            foreach (var node in SevenModeControllers.Nodes)
+            {
+                if (matches(node.Info))
+                {
+                    node.Info.Password = password;
+                    node.Service.Credentials = new OntapiCredential(node.Service.UserName, password);
+                    found = true;
+                }
+            }
+            foreach (var node in ClusterNodes.Nodes)
+            {
+                if (matches(node.Info))
+                {
+                    node.Info.Password = password;
+                    node.Service.Credentials = new OntapiCredential(node.Service.UserName, password);
+                    found = true;
+                }
+            }
+            return found;
+        }
     }
 }
